A company can hold several pextendida rows with the same tabla and campo, and nothing in the mapping lets an installation rule that out. There is also no index to help find the detalle of a given field. We want whoever applies this mapping to be able to choose an index over company, tabla and campo: either a plain one that still accepts repeated pairs, or a unique one that lets the database refuse them. Applying the mapping as it is done today must give exactly the same model, because existing databases may already contain repeated pairs.

The mapping says plainly what it leaves open: its comment above tabla states that no index is declared over tabla and campo, so the same pair can appear more than once for a company. A row is meant to carry the detalle for one field of one table, so two rows for the same pair leave any reader guessing which text applies. The absence of an index also means the model offers nothing shaped for the natural lookup, which is company, then tabla, then campo.

I cannot simply declare a unique index for everyone. Existing databases may already hold repeated pairs, and creating a unique index over them fails on SQL Server. Even where the data is clean, the model would change for every installation the next time a migration is generated. The context applies this mapping with new pextendidaMap(), so that expression has to go on producing the model it produces now, and anything stricter has to be asked for.

The choice has three useful answers rather than two. An installation may want nothing, may want the faster lookup while it still has duplicates to clean up, or may want duplicates refused. A single boolean would cover only two of those, and two booleans would allow a meaningless combination of unique without an index. A small enum, pextendidaIndex, with None, Lookup and Unique says it directly, and a constructor on the map takes it.

I keep an explicit parameterless constructor that passes None, rather than giving one constructor a default argument. The call in the context would compile either way, but code that finds configurations by scanning an assembly needs a real parameterless constructor, and a default argument does not supply one. The class has that constructor implicitly today, and declaring only the new one would take it away. Code already compiled against the map also keeps finding the constructor it expects.

The index goes over empresaID, tabla and campo in that order. A pair only means something within a company, so a unique index on tabla and campo alone would wrongly stop two companies from describing the same field. Leading with empresaID has a side effect worth recording: EF normally adds a single-column index for a foreign key, and it leaves that out when another index begins with the same column. With Lookup or Unique, a generated migration will therefore probably drop the empresaID index as well as create the wider one. That is sound, since the wider index serves the same searches, but I want a comment beside the foreign key so nobody is surprised.

Take two rows for empresaID 1, both with tabla "clientes" and campo "nif", differing only in detalle. Under the present mapping the model has nothing against them and both are stored. With new pextendidaMap() the result stays the same, because the None branch declares no index. With Lookup both are still stored, and the index exists as non-unique. With Unique, once the database has the index, the second insert is refused and SaveChanges surfaces it as a DbUpdateException. A row with the same pair for empresaID 2 is accepted in every mode.

Some edges come from the database rather than from this code. Whether "NIF" and "nif" count as the same campo depends on the column collation, and I leave that alone. Key size is no concern: the two names are limited to 30 and 50 characters, which is 160 bytes at two bytes each, well under the 900 that even older SQL Server versions allow. I also leave the index name to EF's default, because the method for setting an index name has changed between EF Core versions and the default is descriptive enough.

Selecting a mode only changes the model. The database needs a matching migration, and repeated pairs have to be cleaned up before Unique can be applied. EF also caches the built model per context type, so the value should be fixed for the application and not vary from one context instance to another. A comment on the new constructor states both points, since neither is obvious from its signature.

Tests can build a model with each value and inspect the entity's indexes. The parameterless map and None should yield no index over the three properties, and should still show the conventional one on empresaID. Lookup should yield one index with the properties in the order empresaID, tabla, campo and IsUnique false, and Unique the same with IsUnique true. An insert test for the refusal needs a real relational database, because the in-memory provider does not enforce unique indexes.

@@ -1,7 +1,8 @@
 /*
  * Maps pextendida to dbo.pextendida, a table of rows holding a tabla name, a campo name and a
  * detalle text of at most 30, 50 and 500 characters, all required and scoped to a company by
- * empresaID.
+ * empresaID. The map can be created with an option that declares an index over empresaID, tabla
+ * and campo, unique or not; created without it, no such index is declared.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,8 +14,44 @@
 
 namespace ERP.DAL.Core.Mapping
 {
+    // Index over empresaID, tabla and campo that pextendidaMap can declare.
+    public enum pextendidaIndex
+    {
+        // No index over the three columns.
+        None,
+
+        // An index that serves lookups and still accepts repeated pairs.
+        Lookup,
+
+        // An index that also rejects a repeated pair within a company.
+        Unique
+    }
+
     public class pextendidaMap : IEntityTypeConfiguration<pextendida>
     {
+
+        #region Fields
+
+        private readonly pextendidaIndex _index;
+
+        #endregion
+
+        #region Constructors
+
+        public pextendidaMap()
+            : this(pextendidaIndex.None)
+        {
+        }
+
+        // The database needs a migration that matches the chosen index, and Unique needs repeated
+        // pairs removed first. EF caches the model per context type, so use one value throughout
+        // the application.
+        public pextendidaMap(pextendidaIndex index)
+        {
+            _index = index;
+        }
+
+        #endregion
 
         #region Methods
 
@@ -35,8 +72,8 @@
                    .ValueGeneratedOnAdd()
                    .UseIdentityColumn(1L, 1);
 
-            // No index is declared over tabla and campo, so the same pair can appear more than
-            // once for a company.
+            // Unless the map is created with pextendidaIndex.Unique, no unique index covers tabla
+            // and campo, so the same pair can appear more than once for a company.
             builder.Property(x => x.tabla)
                    .HasColumnName("tabla")
                    .HasColumnType("nvarchar(30)")
@@ -64,12 +101,23 @@
                    .IsRequired();
 
             // Foreign Keys
+            // The optional index below starts with empresaID, so when it is declared EF leaves out
+            // the single-column index it otherwise adds for this foreign key.
 
             builder.HasOne(a => a.empresa)
                    .WithMany(b => b.pextendidas)
                    .HasForeignKey(c => c.empresaID)
                    .HasConstraintName("FK_pextendida_empresa")
                    .OnDelete(DeleteBehavior.ClientSetNull);
+
+            // Indexes
+
+            if (_index != pextendidaIndex.None)
+            {
+                // empresaID is part of the index because a pair belongs to one company.
+                builder.HasIndex(x => new { x.empresaID, x.tabla, x.campo })
+                       .IsUnique(_index == pextendidaIndex.Unique);
+            }
 
         }
 
